When the push token changes, the code that tells the server about it repeats the same send step three times: once for a branded app, once for each saved account and once when there is no saved-account list. The two main-account cases are identical but sit in different nested branches, and objects that have just been constructed are tested for null. This makes the rule for which accounts get updated hard to read and easy to break. State that rule once and have a single send step, with the accounts updated, their order and the error behaviour all unchanged.

The work queued on the thread pool does two jobs in one lambda. It decides which accounts need to hear about the new token, and it performs the server call for each of them. The call itself is always the same pair of statements: construct a `SharedCore.WebServices.WebHandler`, then await its `UpdateDeviceId` with an auth object, the old token and the new token. That pair appears three times, and the only thing that varies is the auth passed in.

The nesting hides how small the decision really is. When `SharedConfig.AppType` equals `AppType.Branded`, the main auth is updated. Otherwise `GetAllSavedAccounts` is consulted, and if it returns null, the main auth is updated again by an identical copy of the code. Only a non-null result leads to something different. So there are two outcomes, main account or saved accounts, spread over three branches. Anyone changing how the main account is reported has to find both copies, and missing one would make branded and other apps drift apart without any compiler complaint.

There is also noise from null tests that cannot fail in any ordinary sense. `mainAuth` is assigned from `new LocalAuth(Application.Context.PackageName)` immediately before it is compared with null, and `tmpAuth` gets the same treatment inside the loop. A constructor expression yields an object or throws, so these tests only suggest a case that does not exist. The second one even adds a nesting level around the send. I drop both, along with the doubled parentheses around `Application.Context` in the login condition. The two login checks stay, in the same order.

I split the lambda body into two private static methods. `ReportTokenChange` owns the choice of accounts, and `SendTokenChange` owns the handler and the call. The choice becomes a single conditional: `accounts` is null for a branded app and the result of `GetAllSavedAccounts` for any other. A null then means the main account in both situations, so one branch with an early return covers what two branches cover today. What remains after it is the plain loop over saved accounts.

A smaller step would be to extract only the send and leave the branches where they are. That removes the repeated handler lines but still leaves two separate calls for the main account, at different depths inside a lambda inside a try, and that is the part that is awkward to follow. Another option is to build a list of auth objects first and loop over it in every case. I decide against that because it would construct every `LocalAuth` before the first call goes out, whereas the present loop constructs each one just before its own update. If a constructor failed partway, the accounts already reported would differ, and I want this to be purely structural.

Take a branded app where the old token is "A" and the new one is "B". At present the first branch runs, one handler is created and `UpdateDeviceId(mainAuth, "A", "B")` is awaited; the saved accounts are never read. Under the new lines the conditional yields null without calling `GetAllSavedAccounts`, the null branch sends "A" and "B" for `mainAuth`, and the method returns. That is again one handler and one call, with no read of the saved accounts.

Now take a non-branded app with two saved accounts, X and Y, and the same tokens. Today X gets its own `LocalAuth` and handler, its call is awaited, and then Y goes through the same steps. With the new loop, `SendTokenChange` is awaited for X before the `LocalAuth` for Y is constructed, so the sequence is the same and each account still has its own handler. An empty but non-null collection deserves attention too: the present loop sends nothing for it, and the new code also sends nothing, because only null falls back to the main account. I keep that distinction deliberately.

Error behaviour is the subtle part. The queued delegate is an async lambda, so its failures do not reach the surrounding catch, and the comment above the queue call says as much for exceptions after an await. I keep the lambda async and have it await `ReportTokenChange`, so a failure in either helper comes back through the awaited task and surfaces from the lambda as it does now. Calling the helper without awaiting it would store the exception in a task nobody looks at, which would be a silent change. A failure on X still stops the loop before Y.

The helpers return `Task`, so `System.Threading.Tasks` has to be imported. The header comment spells out the account rule in full. With a method that exists to hold that rule, I move the wording into its summary and leave a pointer in the header, so the description also lives in one place. Both helpers are private, so nothing is added to the surface other code can use.

A test should pin down the choice of accounts: a branded app updates the main account only and does not ask for saved accounts, a null list falls back to the main account, an empty list sends nothing, and two saved accounts are updated in order with the same token pair. It should also check that a failing first update prevents the second. Reaching this code from a test probably needs substitutes for the auth and web handler classes, which this change does not introduce.

@@ -2,12 +2,12 @@
  * Reacts to Firebase instance-id refreshes by keeping the previous and current push tokens in
  * preferences and reporting the change to the server. Nothing happens when the current token
  * equals the stored one. Otherwise, the server is updated only if both the saved LocalAuth and the
- * preferences say the user is logged in. A branded app updates the main account only; other app
- * types update every saved account, or the main account when there is no saved-account list.
+ * preferences say the user is logged in. ReportTokenChange holds the rule for which accounts.
  * Exceptions in the synchronous part are logged. The queued work runs outside this try block.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using Android.App;
 using TelleLio.AndroidAdmin;
 using TelleLio.AndroidAdmin.Helpers;
@@ -49,43 +49,13 @@
                 StaticPreferences.SetCurrentFirebaseToken(this, newToken);
 
                 var mainAuth = new LocalAuth(Application.Context.PackageName);
-                if (mainAuth != null && mainAuth.IsLoggedIn() && StaticPreferences.IsUserLoggedIn((Application.Context)))
+                if (mainAuth.IsLoggedIn() && StaticPreferences.IsUserLoggedIn(Application.Context))
                 {
                      // Server calls run on a thread-pool thread so the callback returns without
                      // waiting for them. Exceptions thrown there after an await are not caught by
                      // the surrounding try.
                      ThreadPool.QueueUserWorkItem(async (object state) =>
-                    {
-                        if (SharedConfig.AppType == AppType.Branded)
-                        {
-                            SharedCore.WebServices.WebHandler handler = new SharedCore.WebServices.WebHandler();
-                            await handler.UpdateDeviceId(mainAuth, oldToken, newToken);
-                        }
-                        else
-                        {
-                            var accounts = mainAuth.GetAllSavedAccounts();
-                            if (accounts != null)
-                            {
-                                // Each saved account gets its own LocalAuth and WebHandler. The
-                                // awaits run one after another, so the accounts are updated in
-                                // sequence.
-                                foreach (Account savedAccount in accounts)
-                                {
-                                    var tmpAuth = new LocalAuth(savedAccount);
-                                    if (tmpAuth != null)
-                                    {
-                                        SharedCore.WebServices.WebHandler handler = new SharedCore.WebServices.WebHandler();
-                                        await handler.UpdateDeviceId(tmpAuth, oldToken, newToken);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                SharedCore.WebServices.WebHandler handler = new SharedCore.WebServices.WebHandler();
-                                await handler.UpdateDeviceId(mainAuth, oldToken, newToken);
-                            }
-                        }
-                    });
+                        await ReportTokenChange(mainAuth, oldToken, newToken));
                 }
             }
             catch (System.Exception ex)
@@ -93,5 +63,35 @@
                 System.Console.WriteLine(ex);
             }
         }
+
+        /// <summary>
+        /// Tells the server about the new token. A branded app updates the main account only;
+        /// other app types update every saved account, or the main account when there is no
+        /// saved-account list.
+        /// </summary>
+        private static async Task ReportTokenChange(LocalAuth mainAuth, string oldToken, string newToken)
+        {
+            var accounts = SharedConfig.AppType == AppType.Branded ? null : mainAuth.GetAllSavedAccounts();
+            if (accounts == null)
+            {
+                await SendTokenChange(mainAuth, oldToken, newToken);
+                return;
+            }
+
+            // The awaits run one after another, so the accounts are updated in sequence.
+            foreach (Account savedAccount in accounts)
+            {
+                await SendTokenChange(new LocalAuth(savedAccount), oldToken, newToken);
+            }
+        }
+
+        /// <summary>
+        /// Sends the token change for one account through its own WebHandler.
+        /// </summary>
+        private static async Task SendTokenChange(LocalAuth auth, string oldToken, string newToken)
+        {
+            SharedCore.WebServices.WebHandler handler = new SharedCore.WebServices.WebHandler();
+            await handler.UpdateDeviceId(auth, oldToken, newToken);
+        }
     }
 }
